The names of the chat library's types in RefDefs are harder to maintain than they should be. The library's namespace is typed out again in each of the six class names. Two of those names stand outside any region, while the other four are mixed in with member names. The name of the static Instance property is filed under MemCrypto, although other classes are looked up with it too. Please state the namespace once, keep the type names together, and put the shared property name where its role is clear. Every constant must keep its name and value.

RefDefs holds the strings with which the rest of the program finds types and members in the chat library. Six of them are type names: Cls_NSSocket, Cls_NSSocketAsync, Cls_NSChatDefs, Cls_MemCrypto, Cls_NSReflector and Cls_NSLog. Each is a complete literal beginning with "NSChat.", so the same namespace is written six times. Nothing in the code says that these six prefixes are one fact and have to agree.

This matters because the compiler cannot check any of these strings. The class comment already warns that a constant which no longer matches the library makes its lookup yield null, and that the first use of that null member then fails. A slip in one of the six prefixes therefore compiles cleanly and only shows up at runtime, for one class, while the other five still resolve. If the library's namespace ever changes, six literals have to change together, and missing one gives exactly that partial failure.

The layout makes such a miss easier. Cls_NSSocket and Cls_NSSocketAsync stand above the NSSocket region, outside any region. The other four type names each open the region of their own class, with member names below them. Someone who wants to know which library types the program depends on has to read through all the regions, and the two socket names follow a different rule from the rest.

P_Instance has a similar problem. It sits in the MemCrypto region, directly below Cls_MemCrypto, so it reads as a MemCrypto member. The class comment says that setCachedRefs reads it from MemCrypto, NSReflector and NSLog, and I know that NSChatProxy pairs it with Cls_NSReflector and Cls_NSLog. A maintainer who adjusts it for MemCrypto alone would also change what is looked up on the other two classes, and its position gives no hint of that.

My approach is to introduce one constant, Ns_NSChat, with the value "NSChat.", and to build all six type names from it. I put the prefix and the six names into one region called Library types. P_Instance moves to a small Shared members region right after it, and its comment names the three classes that share it. With that, the namespace has one definition, and the list of library types can be read in one place.

I include the trailing dot in the prefix. Without it, every type name would need its own "." in the concatenation, which brings back a small repeated piece that can be forgotten six times. Because a value ending in a dot is slightly unusual, the comment on Ns_NSChat says so. I also make the constant private: it is only a building block for the names in this class, and no caller needs to look up a bare namespace.

The values can be checked by hand. Cls_NSLog is the literal "NSChat.NSLog" today. Afterwards it is Ns_NSChat + "NSLog", that is "NSChat." followed by "NSLog", which is again "NSChat.NSLog". Cls_NSSocketAsync goes from the literal "NSChat.NSSocketAsync" to Ns_NSChat + "NSSocketAsync", which gives the same twenty characters. P_Instance stays the plain literal "Instance", since only its place changes.

The six names must also stay compile-time constants, not just keep their values. In C#, joining constant strings with + is itself a constant expression, so the declarations remain const and the compiler folds each one into a single string. No work is added at runtime, and a use that requires a constant, such as a case label or an attribute argument, would still compile. Turning them into static readonly fields would lose that for no benefit, so I do not consider it further.

I do think about nested static classes, one per library class, which would tie members to their type most tightly. However, RefSocket assigns RefDefs.Cls_NSSocket to mClsSockName, and NSChatProxy passes names such as RefDefs.P_ErrStr and RefDefs.M_getInt32. Nesting would change every one of those references, or would need the old flat names kept beside the new ones, which is more duplication instead of less. Keeping all public names directly on RefDefs avoids both.

Another tempting shortcut is to derive the prefix from Lib_MemoryChat, which stands just above the type names. That would be wrong: its value is "MemoryChat", whereas the types live under "NSChat". The library name and the namespace are two separate facts, so I leave Lib_MemoryChat alone and outside the new region. Using nameof or typeof on the real types is probably not an option either, because these strings exist precisely so that the program can reach the types by name.

Gathering the type names has a cost: a class name no longer stands directly above its members. The opposite arrangement, moving the two socket names into the NSSocket region, would also remove the inconsistency, but it would leave the prefix and its six users spread over five regions. Since the prefix is the thing most likely to change as a whole, I prefer to keep it next to everything that depends on it. The region titles still lead a reader from a class to its members.

Those titles need a small adjustment. Once the type names are gathered, each of the five class regions contains only member names, so a title such as NSLog no longer describes the contents exactly. I rename them to NSSocket members, NSChatDefs members, MemCrypto members, NSReflector members and NSLog members, and give each #endregion the same label as its #region. The compiler ignores this text, so it is purely for the reader.

The class comment has to follow as well. It says today that member constants are grouped by library class, and it does not mention where the type names are. I extend it to describe the Library types region, the role of Ns_NSChat and the place of P_Instance. The remarks about the F_ names, about values suiting their field's type and about the null lookup remain true and keep their wording. Constants do not depend on declaration order, so moving them within the class has no effect on the program.

A test should pin the final strings, since they are the contract with the library. It should compare all six Cls_ constants with complete literals, for example "NSChat.MemCrypto" and "NSChat.NSReflector", and P_Instance with "Instance". The expected values should be spelled out in full and not built from a prefix, otherwise the test would repeat the construction it is meant to check. Whether each name resolves in the loaded library is a separate question, which still has to be checked with the library present.

@@ -10,9 +10,11 @@
 using System;
 
 /// <summary>
-/// Member constants are grouped by the library class they belong to: NSSocket, NSChatDefs,
-/// MemCrypto, NSReflector and NSLog. P_Instance serves every lookup of a static Instance property;
-/// setCachedRefs reads it from MemCrypto, NSReflector and NSLog. The F_ names are static NSChatDefs
+/// The Cls_ type names sit together in the Library types region, and each one is built on the
+/// namespace prefix Ns_NSChat. Member constants follow in one region per library class: NSSocket,
+/// NSChatDefs, MemCrypto, NSReflector and NSLog. P_Instance stands in the Shared members region,
+/// because it serves every lookup of a static Instance property; setCachedRefs reads it from
+/// MemCrypto, NSReflector and NSLog. The F_ names are static NSChatDefs
 /// fields written through NSChatProxy.setChatConfig, and each value must suit its field's type.
 /// Renaming a constant without the matching library member makes its lookup yield null, and the
 /// first use of that null member then fails.
@@ -45,17 +47,51 @@
   /// </summary>
   public const string Lib_MemoryChat = "MemoryChat";
 
+  #region Library types
+  /// <summary>
+  /// Namespace prefix of every library type below, including the trailing dot.
+  /// </summary>
+  private const string Ns_NSChat = "NSChat.";
+
   /// <summary>
   /// Class of NSSocket.
   /// </summary>
-  public const string Cls_NSSocket = "NSChat.NSSocket";
+  public const string Cls_NSSocket = Ns_NSChat + "NSSocket";
 
   /// <summary>
   /// Class of async NSSocket.
   /// </summary>
-  public const string Cls_NSSocketAsync = "NSChat.NSSocketAsync";
-
-  #region NSSocket
+  public const string Cls_NSSocketAsync = Ns_NSChat + "NSSocketAsync";
+
+  /// <summary>
+  /// Class of NSChatDefs.
+  /// </summary>
+  public const string Cls_NSChatDefs = Ns_NSChat + "NSChatDefs";
+
+  /// <summary>
+  /// Class of MemCrypto.
+  /// </summary>
+  public const string Cls_MemCrypto = Ns_NSChat + "MemCrypto";
+
+  /// <summary>
+  /// Class of NSReflector.
+  /// </summary>
+  public const string Cls_NSReflector = Ns_NSChat + "NSReflector";
+
+  /// <summary>
+  /// Class of NSLog.
+  /// </summary>
+  public const string Cls_NSLog = Ns_NSChat + "NSLog";
+  #endregion Library types
+
+  #region Shared members
+  /// <summary>
+  /// Property of instance, shared by MemCrypto, NSReflector and NSLog.
+  /// </summary>
+  public const string P_Instance = "Instance";
+  #endregion Shared members
+
+  #region NSSocket members
   /// <summary>
   /// Property of connected.
   /// </summary>
@@ -90,14 +126,9 @@
   /// Method of close.
   /// </summary>
   public const string M_close = "Close";
-  #endregion NSSocket
-
-  #region NSChatDefs
-  /// <summary>
-  /// Class of NSChatDefs.
-  /// </summary>
-  public const string Cls_NSChatDefs = "NSChat.NSChatDefs";
-
+  #endregion NSSocket members
+
+  #region NSChatDefs members
   /// <summary>
   /// Field of server address.
   /// </summary>
@@ -122,19 +153,9 @@
   /// Field of used pack size defined.
   /// </summary>
   public const string F_usedPackSize = "usedPackSize";
-  #endregion NSChatDefs
-
-  #region MemCrypto
-  /// <summary>
-  /// Class of MemCrypto.
-  /// </summary>
-  public const string Cls_MemCrypto = "NSChat.MemCrypto";
-
-  /// <summary>
-  /// Property of instance.
-  /// </summary>
-  public const string P_Instance = "Instance";
-
+  #endregion NSChatDefs members
+
+  #region MemCrypto members
   /// <summary>
   /// Method of set int32.
   /// </summary>
@@ -159,14 +180,9 @@
   /// Method of decrypt var.
   /// </summary>
   public const string M_decryptVar = "decryptVar";
-  #endregion MemCrypto
-
-  #region NSReflector
-  /// <summary>
-  /// Class of NSReflector.
-  /// </summary>
-  public const string Cls_NSReflector = "NSChat.NSReflector";
-
+  #endregion MemCrypto members
+
+  #region NSReflector members
   /// <summary>
   /// Method of set message type.
   /// </summary>
@@ -181,14 +197,9 @@
   /// Method of add recv message type.
   /// </summary>
   public const string M_addRecvType = "addRecvType";
-  #endregion NSReflector
-
-  #region NSLog
-  /// <summary>
-  /// Class of NSLog.
-  /// </summary>
-  public const string Cls_NSLog = "NSChat.NSLog";
-
+  #endregion NSReflector members
+
+  #region NSLog members
   /// <summary>
   /// Property Log String.
   /// </summary>
@@ -208,5 +219,5 @@
   /// Method of clean err.
   /// </summary>
   public const string M_clearErr = "clearErr";
-  #endregion NSLog
+  #endregion NSLog members
 }
